When a web service call fails with a SOAP fault, the exception we hand back keeps only the fault's detail text. The fault code and actor are gone, because the original SoapException is dropped, so calling code cannot tell whether the service rejected the request or broke down itself. Let callers read the fault code and actor from a TalnelioException and ask directly whether it was a client or a server fault, for SOAP 1.1 and 1.2. This should still work after the exception has been wrapped again. Messages, inner exceptions, log and report output stay as they are.

The gap is in the SOAP branch of CreateAndLog. When innerException is a SoapException, the method returns a TalnelioException whose inner exception is a second TalnelioException built from the detail string alone. The SoapException goes to the log and the execution report, but it is not reachable from the object the caller receives. Its Code and Actor are therefore lost to any program logic, and only a person reading the output can still find them.

That matters because the code is the part of a fault meant for machines. A server fault says the service failed while handling a request that may be fine, so trying later can make sense. A client fault says the request itself is wrong, and repeating it is pointless. Today a handler that wants to make this distinction has only free text to go on, and that text comes from the remote side and can be worded in any way.

The most obvious remedy is to keep the SoapException as the inner exception. I decide against it because the present shape is deliberate: the file header says the detail text becomes the inner message, and the comment in the branch says the original is not held. Code that shows InnerException.Message to a user would suddenly show the raw fault message. Hanging the SoapException one level deeper would leave that message alone, but it would lengthen the chain and force every caller to search it and to know the protocol types.

So I put the information on TalnelioException itself. SoapFaultCode returns the XmlQualifiedName and SoapFaultActor returns the actor string, both null when no fault is involved. I keep the qualified name and not just its local part, since the namespace is what separates the SOAP 1.1 names from the 1.2 ones. All of this is read-only from outside, because the values describe something that has already happened and no caller has a reason to alter them.

On top of these I add IsSoapServerFault and IsSoapClientFault. SOAP 1.1 speaks of Server and Client, while 1.2 speaks of Receiver and Sender, and I do not want each caller to learn both vocabularies. SoapException already offers IsServerFaultCode and IsClientFaultCode as static methods for exactly this, so the properties delegate to them after checking that a code exists. A service that raises a code of its own may get false from both, and the caller can then inspect the code directly.

Wrapping is the second half of the need. Code in this program commonly catches an exception and calls CreateAndLog again with more context, and some service clients build new TalnelioException(ex.Message, ex.InnerException) by hand. If only the SOAP branch filled in the values, they would vanish at the next layer. The constructor that takes a message, an inner exception and an ErrorInfo is the right place for the capture, because the shorter constructors chain to it and the factory ends in it as well.

The capture itself walks the InnerException chain and stops at the first fault it meets. A SoapException supplies its Code and Actor directly. A TalnelioException that already has either value passes both on, which is essential, because after the SOAP branch has run it is the only object left that knows the fault. Checking just the immediate inner exception would be shorter, but a fault hidden behind a general wrapper, such as the one reflection adds, would be missed for no good reason.

Take a fault with the SOAP 1.1 code Server, actor "upload" and detail "List is locked", wrapped with the message "Failed to set properties". At present the result has that message, an inner exception saying "List is locked", and nothing beneath it. Afterwards the message and the chain are identical, but SoapFaultCode.Name is "Server", SoapFaultActor is "upload", IsSoapServerFault is true and IsSoapClientFault is false. Wrapping that result once more with "Upload failed" gives the same four answers on the new outer exception.

For a failure that has nothing to do with SOAP, say an InvalidOperationException without an inner exception, the walk looks at one object, finds nothing and leaves both fields null. The two questions then answer false. A null inner exception, which is what the shortest constructors pass along, ends the walk before it starts. Neither case throws, which is important in a constructor that runs while another error is already being handled.

One constructor stays outside this. The one taking params object[] only formats its arguments and sets no inner exception, so an exception handed to it is just another format argument. The program does have a call of that sort, with the exception placed last. Treating such an argument as a cause would change what that constructor means, so I state in its comment that it carries no fault and leave its behaviour alone. Whoever wants the fault there can pass the exception as the inner exception instead.

Compatibility looks safe. No existing signature changes, the log and report calls in the branch remain untouched, and errorInfo is passed on as before. DbBoundaryException derives from this class, so it gains the new members too; I still have to check that it declares nothing with the same names. The class is marked Serializable, but exceptions write themselves out through GetObjectData and I add no override, so the code and actor probably do not survive a trip between application domains. That is acceptable for their use inside one process.

Tests should build a SoapException with a known code and actor and pass it through the factory, then check the outer and inner exceptions for both values and confirm that the two messages are unchanged. Further cases should cover a second wrap, a fault below an ordinary exception, a fault given straight to the constructor, and SOAP 1.2 Sender and Receiver codes. A plain exception should yield null and false throughout. With two faults in a chain, the one nearest the outside should win, since it describes the call that the catching code actually made.

@@ -4,10 +4,12 @@
  * exception for the caller to throw. Every CreateAndLog overload ends in the one taking an
  * IExecutionReport, which does the formatting, logging and wrapping; the others only resolve the
  * source name, the ErrorInfo and the report. SOAP faults are unwrapped so that their detail text
- * becomes the inner message.
+ * becomes the inner message, and the fault's code and actor are kept on the exception and on every
+ * TalnelioException that wraps it.
  */
 using System;
 using System.Web.Services.Protocols;
+using System.Xml;
 using Talnelio.Common.ExecutionReport;
 
 namespace Talnelio.Common
@@ -16,8 +18,31 @@
     public class TalnelioException : ApplicationException
     {
         private ErrorInfo _errorInfo;
+        private XmlQualifiedName _soapFaultCode;
+        private string _soapFaultActor;
 
         public ErrorInfo ErrorInfo { set { _errorInfo = value; } get { return _errorInfo; } }
+
+        /// <summary>
+        /// Code of the SOAP fault that led to this exception, or null when there was no fault.
+        /// </summary>
+        public XmlQualifiedName SoapFaultCode { get { return _soapFaultCode; } }
+
+        /// <summary>
+        /// Actor named by the SOAP fault that led to this exception, or null when there was no
+        /// fault or the fault names none.
+        /// </summary>
+        public string SoapFaultActor { get { return _soapFaultActor; } }
+
+        /// <summary>
+        /// True when the fault code says that the service failed (Server in SOAP 1.1, Receiver in 1.2).
+        /// </summary>
+        public bool IsSoapServerFault { get { return _soapFaultCode != null && SoapException.IsServerFaultCode(_soapFaultCode); } }
+
+        /// <summary>
+        /// True when the fault code says that the request was wrong (Client in SOAP 1.1, Sender in 1.2).
+        /// </summary>
+        public bool IsSoapClientFault { get { return _soapFaultCode != null && SoapException.IsClientFaultCode(_soapFaultCode); } }
 
         #region Constructors
 
@@ -35,11 +60,14 @@
         public TalnelioException(string message, Exception innerException, ErrorInfo errorInfo) : base(message, innerException)
         {
             _errorInfo = errorInfo;
+            // Done here so that a fault carries upward however the exception is wrapped.
+            CaptureSoapFault(innerException);
         }
 
         /// <summary>
         /// Formats the message with string.Format and, unlike the other constructors, leaves
-        /// ErrorInfo null and sets no inner exception.
+        /// ErrorInfo null and sets no inner exception. It therefore carries no SOAP fault, even
+        /// when one of the arguments is an exception.
         /// </summary>
         public TalnelioException(string message, params object[] args) : base(string.Format(message, args)) { }
         #endregion
@@ -62,6 +90,10 @@
             return (TalnelioException.CreateAndLog(null, source, innerException, errorInfo, message, args));
         }
 
+        /// <summary>
+        /// Formats, logs and wraps for all overloads. When a SOAP fault lies behind innerException,
+        /// the returned exception tells its code and actor through SoapFaultCode and SoapFaultActor.
+        /// </summary>
         public static TalnelioException CreateAndLog(IExecutionReport er, string source, Exception innerException, ErrorInfo errorInfo, string message, params object[] args)
         {
             string mess = string.Format(message, args);
@@ -77,8 +109,11 @@
                 if (er != null)
                     er.AddEntry(ExecutionReportEntryType.Error, mess + "  {0}", innerException, detail);
                 // The returned exception's inner exception is a new TalnelioException that holds
-                // only the detail text, not the original SoapException.
-                return (new TalnelioException(mess, new TalnelioException(detail), errorInfo));
+                // the detail text and the fault's code and actor, not the original SoapException.
+                // The returned exception takes the code and actor over from it.
+                TalnelioException fault = new TalnelioException(detail);
+                fault.CaptureSoapFault(se);
+                return (new TalnelioException(mess, fault, errorInfo));
             }
             else
             {
@@ -111,5 +146,35 @@
             return CreateAndLog(source.GetType().FullName, innerException, errorInfo, message, args);
         }
         #endregion
+
+        #region SOAP Fault
+        /// <summary>
+        /// Takes over the code and actor of the first SOAP fault found in the chain of inner
+        /// exceptions that starts with the given one. Without a fault both stay null.
+        /// </summary>
+        private void CaptureSoapFault(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                SoapException se = e as SoapException;
+                if (se != null)
+                {
+                    _soapFaultCode = se.Code;
+                    _soapFaultActor = se.Actor;
+                    return;
+                }
+
+                // CreateAndLog drops the SoapException itself, so a TalnelioException can be the
+                // only one in the chain that still knows the fault.
+                TalnelioException te = e as TalnelioException;
+                if (te != null && (te._soapFaultCode != null || te._soapFaultActor != null))
+                {
+                    _soapFaultCode = te._soapFaultCode;
+                    _soapFaultActor = te._soapFaultActor;
+                    return;
+                }
+            }
+        }
+        #endregion
 	}
 }
